The VCS access client picks up its credentials private key only when the server initializes. If the key file is replaced later, the old key stays in use until a restart, and if the file is missing at startup the feature stays off even after the file arrives. A running server should pick up a new or late key file within about a minute of use, with no restart. If the new file cannot be used, the client already in place must keep serving and the error must be logged. Callers must never see an exception from this.

Initialize is the only production path that gives the service an instance. It reads the private key with one File.ReadAllText inside its try block and never looks at the file again. TryGet just copies mGetAccessInfo and reports whether it is null. Whatever the key file holds at the moment of initialization is therefore what the server uses for the rest of its life, unless something calls Initialize again.

That hurts in two ways. When an administrator replaces the key file, the live client still carries the old text. When the file is not there yet at startup, the read throws, the catch logs it, and the field stays unassigned, so TryGet answers false from then on. The comment in the catch says as much: it stays false unless an earlier instance was set. Both cases have the same cause, a file treated as a startup constant.

The other settings come in through the VcsAccessSettings object, and I have no sign that they change while the server runs. The key file is different, because it lives on disk under its own management. So I follow only the file and leave the remaining settings as Initialize received them. I keep the settings reference in mSettings and move the existing build code into a Load method that both Initialize and a later reload can run.

The first decision is what triggers the reload. A FileSystemWatcher looks natural, but it can miss events on network shares, needs an existing directory to watch, and adds an object whose lifetime somebody must manage in a static class. A timer would work even when nobody uses the feature. Checking from TryGet is simpler: the key only matters when someone asks for the client. Both GetWorkbenchGitToken files go through TryGet and branch on a false result, so they benefit without any change.

Looking at the disk on every TryGet would be wasteful, so a Stopwatch limits the check to once per minute through KEY_FILE_CHECK_INTERVAL. A minute is short for someone swapping a key by hand and makes the cost negligible. The check happens on the first call that arrives a minute or more after the previous one, so on an idle server a new key is found at the next use after that interval.

For detecting a change I compare the last write time with the one recorded for the text that was loaded. I use inequality and not "newer than", because restoring an older key from a backup may well bring an older timestamp. Comparing contents would also work, but it means reading the key every minute and keeping its text in a static field only for that purpose. The write time is taken before the read. If somebody writes the file between the two steps, the recorded time is the older one and the next check loads again, which is harmless.

Take a server that initializes at 09:00 with a key written at 08:00, and a replacement written at 10:00. Today a TryGet at 10:05 returns the instance built from the 08:00 text, and so does every later call. With the new code, if the last check ran at 10:00 before the replacement landed, the 10:05 call finds five minutes elapsed and 10:00 different from 08:00, builds a new client and returns it. For a file missing at 09:00 and created at 09:10, today's answer at 09:15 is false; the new answer is true, because mLoadedKeyWriteTime is still null and any existing file differs from null.

Failures need some care, since TryGet now does work that can go wrong. Load keeps the catch that Initialize has today, so a bad key is logged and the previous instance stays in the field. The recorded write time is set once the read has succeeded, so a readable but malformed key is tried and logged once, then left alone until the file changes. A file that exists but cannot be read is not recorded, so it is retried and logged at each check. That is deliberate, because fixing permissions does not normally touch the write time.

A file that is absent at check time is not an error to repeat. HasKeyFileChanged returns false for it, which covers both a late file, already logged by Initialize, and the short gap while a deployment deletes and recreates the key. Any exception while examining the path also counts as no change, so nothing escapes to the callers. A half-written file may be loaded once and logged as bad, but completing it moves the write time and the following check recovers.

Several threads can call TryGet at once. I don't want them all to rebuild, nor to queue behind the one that does, so the check uses Monitor.TryEnter and a thread that loses simply goes on with the current instance. Initialize and the test hook take the lock outright, because they must win. The field stays volatile and is still read once per call, so a caller holding the old instance finishes with it. For that reason I also don't dispose of anything belonging to the replaced client; a request may still be running on it.

A reload produces a whole new client, so whatever the old one had cached is probably lost and the next requests go to the remote service again. I accept that: key changes are rare, and answers obtained under the old key are not something I want to carry over. Swapping the key inside the existing client would need support in VcsAccessClient, which probably has none, and would reach well beyond this class.

The test hooks must keep their meaning. If a test installs its own instance after an Initialize, a later check must not overwrite it, so SetForTesting forgets the settings, and with mSettings null TryGet does no file work at all. ResetForTesting becomes SetForTesting with null, which still clears the field. I also add ExpireKeyFileCheckForTesting, because otherwise a test of the reload would have to sleep for a minute. When Initialize runs again, it clears the recorded time, so a different key path is never compared against the old file.

Tests should pin down the late file: Initialize with a missing path gives false, then writing a valid key and expiring the check gives true. They should cover replacement, where the instance differs after the write time moves, and stays the same when the file is untouched or the check is not yet due. A malformed replacement and a deleted file must both leave the earlier instance in place. Last, an instance set through SetForTesting must survive an expired check.

@@ -3,12 +3,15 @@
  * TryGet. Initialize does nothing unless the base URL, key id, secret and key path are all set. It
  * reads the private key file, resolving a relative path against the server directory, and parses
  * the two time-to-live values and the request timeout, falling back to defaults. Any failure is
- * logged and the field is left unassigned. The test hooks replace or clear the same volatile
- * field.
+ * logged and the field is left unassigned. TryGet looks at the key file from time to time and
+ * builds a new instance when the file has changed or has appeared since the last load. The test
+ * hooks replace or clear the same volatile field.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace Codice.CM.Server.VcsAccess
 {
@@ -21,14 +24,34 @@
             if (!IsConfigured(settings))
                 return;
 
+            lock (mLock)
+            {
+                mSettings = settings;
+                mLoadedKeyWriteTime = null;
+                mSinceKeyFileCheck.Restart();
+
+                Load(settings);
+            }
+        }
+
+        /// <summary>
+        /// Builds an instance from the settings and the current key file. Call it holding mLock.
+        /// </summary>
+        static void Load(VcsAccessSettings settings)
+        {
             try
             {
                 string baseUrl = settings.BaseUrl;
                 string keyId = settings.KeyId;
                 string secretKey = settings.SecretKey;
 
-                string credentialsPrivateKey = File.ReadAllText(
-                    GetCredentialsPrivateKeyPath(settings));
+                string keyPath = GetCredentialsPrivateKeyPath(settings);
+
+                // Taken before the read, so that a write landing in between is seen as a change by
+                // the next check.
+                DateTime keyWriteTime = File.GetLastWriteTimeUtc(keyPath);
+                string credentialsPrivateKey = File.ReadAllText(keyPath);
+                mLoadedKeyWriteTime = keyWriteTime;
 
                 TimeSpan cacheTimeToLive = ParseTimeSpanOrDefault(
                     settings.CacheTimeToLiveTimeSpan,
@@ -59,7 +82,8 @@
             catch (Exception ex)
             {
                 // A missing key file, a bad PEM or an invalid URL all end here. The field is not
-                // assigned, so TryGet stays false unless an earlier instance was set.
+                // assigned, so an earlier instance stays in use; without one, TryGet stays false
+                // until a later load succeeds.
                 mLog.ErrorFormat(
                     "The VCS access client cannot be initialized. Error: {0}{1}{2}",
                     ex.Message,
@@ -70,22 +94,81 @@
 
         /// <summary>
         /// Reads the volatile field once, so the caller keeps a consistent instance even if the
-        /// field is replaced afterwards.
+        /// field is replaced afterwards. A changed key file is loaded first, when a check is due.
         /// </summary>
         internal static bool TryGet(out IGetVcsAccessInfo getAccessInfo)
         {
+            ReloadIfKeyFileChanged();
+
             getAccessInfo = mGetAccessInfo;
             return getAccessInfo != null;
         }
 
         internal static void SetForTesting(IGetVcsAccessInfo getAccessInfo)
         {
-            mGetAccessInfo = getAccessInfo;
+            lock (mLock)
+            {
+                // Without settings the key file is not followed, so the given instance stays.
+                mSettings = null;
+                mGetAccessInfo = getAccessInfo;
+            }
         }
 
         internal static void ResetForTesting()
         {
-            mGetAccessInfo = null;
+            SetForTesting(null);
+        }
+
+        internal static void ExpireKeyFileCheckForTesting()
+        {
+            lock (mLock)
+                mSinceKeyFileCheck.Reset();
+        }
+
+        static void ReloadIfKeyFileChanged()
+        {
+            // A single thread does the check; the others go on with the current instance.
+            if (mSettings == null || !Monitor.TryEnter(mLock))
+                return;
+
+            try
+            {
+                if (mSettings == null || !IsKeyFileCheckDue())
+                    return;
+
+                mSinceKeyFileCheck.Restart();
+
+                if (HasKeyFileChanged(mSettings))
+                    Load(mSettings);
+            }
+            finally
+            {
+                Monitor.Exit(mLock);
+            }
+        }
+
+        static bool IsKeyFileCheckDue()
+        {
+            return
+                !mSinceKeyFileCheck.IsRunning ||
+                mSinceKeyFileCheck.Elapsed >= KEY_FILE_CHECK_INTERVAL;
+        }
+
+        static bool HasKeyFileChanged(VcsAccessSettings settings)
+        {
+            try
+            {
+                string keyPath = GetCredentialsPrivateKeyPath(settings);
+
+                return
+                    File.Exists(keyPath) &&
+                    File.GetLastWriteTimeUtc(keyPath) != mLoadedKeyWriteTime;
+            }
+            catch (Exception)
+            {
+                // TryGet must not throw. The next check looks at the file again.
+                return false;
+            }
         }
 
         static bool IsConfigured(VcsAccessSettings settings)
@@ -121,12 +204,22 @@
         static readonly TimeSpan DEFAULT_CACHE_TIME_TO_LIVE = TimeSpan.FromMinutes(30);
         static readonly TimeSpan DEFAULT_FAILURE_CACHE_TIME_TO_LIVE = TimeSpan.FromMinutes(1);
         static readonly TimeSpan DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
-
-        /// <summary>
-        /// Volatile so that an instance assigned by Initialize or a test hook is visible to TryGet
-        /// on other threads.
+        static readonly TimeSpan KEY_FILE_CHECK_INTERVAL = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Volatile so that an instance assigned by a load or a test hook is visible to TryGet on
+        /// other threads.
         /// </summary>
         static volatile IGetVcsAccessInfo mGetAccessInfo;
+
+        // Null while there is no key file to follow.
+        static volatile VcsAccessSettings mSettings;
+
+        // Both are used only while holding mLock.
+        static DateTime? mLoadedKeyWriteTime;
+        static readonly Stopwatch mSinceKeyFileCheck = new Stopwatch();
+
+        static readonly object mLock = new object();
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("vcsaccess");
     }
